When an incident file's daily log carries the Guid of a property group rather than of a single property, the incident file form model comes back with no property at all. A participant with the same Guid does get the group's name, so the two forms disagree about the same location. The incident file form should recognise property groups as the participant form already does, and a plain property should still win when both exist. If the Guid matches nothing, each form should keep the result it gives today.

The gap shows when the two property lookups are set side by side. Create queries only the Property table for dailyLog.PropertyGUID and takes the first match, so its comment is accurate in saying that the result is null when no Property row matches. CreateParticipant asks the Property table first, then the PropertyGroup table with the same Guid, and only then settles for AutoCompleteObject.Default. The same Guid can therefore resolve on one form and come out empty on the other.

The cause is simply that the group fallback is written inline in the participant method and has no counterpart in the incident file method. Nothing in Create rejects groups on purpose; it never looks for them. The participant chain also shows that a group row is acceptable as the model of an AutoCompleteObject<Property>, because it already passes such a row to that constructor. No new kind of value is needed for the incident file form to show a group.

Take a group row named "North Campus" whose Guid is on the daily log. Under the present lines the Property query in Create finds nothing and propertyValue is null. For a participant with that Guid the second query finds the row and gives an object with the text "North Campus", index 0 and the group's Guid as its id string. With the shared lookup, Create gets that same object: same text, same index, same id string.

Now take an ordinary property named "Main Building". Today both methods find it in the first query and build an object with its name, index 0 and its Guid as text. The new lookup runs that query first and returns as soon as it has a result, so the outcome is the same for both methods and the PropertyGroup table is not queried. Only a Guid that misses the Property table costs Create a second query.

I could paste the group query into Create as a second fallback, but that would leave two copies of a rule on which the two methods already differ. A single private method, GetPropertyValue, holds the order of the two tables and the shape of the result, and both public methods call it. If another kind of location ever has to be recognised, there is one place to teach it, and the two forms cannot disagree again by accident.

The one real difference between the callers is what happens when neither table matches. Create ends with null, while CreateParticipant ends with AutoCompleteObject.Default. It is tempting to unify that as well, but code that reads the incident file model may well test the property for null, and that would need checking first. So the shared method returns null for a miss, CreateParticipant keeps its own fallback to the default object, and Create passes the null through as it does now.

The parameter type deserves some care. In CreateParticipant the Guid is a local that may have been replaced by GetPersonDetails, and in Create it comes from the IDailyLog value. I accept a nullable Guid so that either source fits without a cast at the call. A null Guid returns null straight away, because there is no row to look for. After that check the value is copied into a plain Guid local, so both table filters compare against a simple value.

The return type matters too. Create holds an AutoCompleteObject<Property> today, and the shared method returns exactly that, so the variable keeps its type. In CreateParticipant the coalescing expression still ends in AutoCompleteObject.Default, and its overall type is therefore still the base AutoCompleteObject, as before. Neither variable changes type, and the code that follows needs no adjustment.

No public signature moves. The factory is registered in the app's container against IIncidentFileModelFactory, so callers probably reach it through that interface, and adding a parameter or an overload would mean changing the interface as well. A switch to turn group matching on would also be hard to justify, since the participant form does it unconditionally. The visible effect for callers is confined to one case: an incident file property that used to be null is now the group.

There is one consequence I would check by hand. The dropdown lookups later in Create, such as the one for the incident type, are scoped by property and department, and they keep receiving the Guid they receive now. Whether a group's Guid selects any dropdown rows is for the dropdown data service to decide, and I leave that as it is. The aim here is to resolve the location itself, and changing the scope of other fields would be a separate decision with its own risks.

The comments have to follow the behaviour. The header describes Create as looking up the log's property only, which stops being the whole story, and its closing sentence about participants can say that the lookup is the same one. The note on _dataClient already lists both tables, but it gains a line saying that a property Guid may belong to either. The remark in Create about a null result when no Property row matches becomes false, so it is replaced by one that covers both tables. The details of index and id string move to the shared method, where the object is built.

Tests should pin the incident file side first: a Guid found only among groups yields the group's name, index 0 and the Guid as id string. A second case puts the same Guid in both tables and expects the property's name, which fixes the order. A third uses a Guid in neither table and expects null from Create but AutoCompleteObject.Default from CreateParticipant, guarding the difference that is kept on purpose. Finally, a participant whose Guid belongs to a group should still resolve as it does now, since that path moves into the shared method.

@@ -1,12 +1,14 @@
 /*
  * Builds form models for incident files, their narratives and their participants from iTrak DTOs,
  * resolving stored text values against offline data. Create first picks a daily log, which is the
- * sync-table record or else the incident file itself. It then looks up that log's property in the
- * offline database and turns each dropdown text into an AutoCompleteObject. Specific is filtered
+ * sync-table record or else the incident file itself. It then looks up that log's property, or the
+ * property group with that Guid, in the offline database and turns each dropdown text into an
+ * AutoCompleteObject. Specific is filtered
  * by the resolved type's Id, Category by Specific's, and Sublocation by Location's, so those
  * lookups have to run in that order. CreateParticipant starts from the participant DTO and the
  * global settings, replaces values from the Personnel, Contact or Subject table when a person Guid
- * is set, and then resolves the property and roles.
+ * is set, and then resolves the property, through the same property and property group lookup, and
+ * the roles.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
         private readonly IDailyLogData _dailyLogData;
         /// <summary>
         /// The offline database behind _dataClient is queried directly for the Property,
-        /// PropertyGroup, Personnel, Contact and Subject tables.
+        /// PropertyGroup, Personnel, Contact and Subject tables. A property Guid can belong to a
+        /// row of either Property or PropertyGroup, so GetPropertyValue tries both.
         /// </summary>
         private readonly IDataClient _dataClient;
         private readonly IGlobalSettingsData _globalSettingsData;
@@ -49,13 +52,10 @@
             // otherwise incidentFile itself is used through the explicit IDailyLog cast.
             var dailyLog = GetDailyLogValue(incidentFile);
             
-            // The property Guid becomes the AutoCompleteObject id string and the index is 0; the
-            // result is null when no Property row matches.
-            var propertyValue = _dataClient.OfflineDB
-                .Table<Property>()
-                .Where(x => x.Id == dailyLog.PropertyGUID)
-                .Select(x => new AutoCompleteObject<Property>(x.Name, default(int), x, x.Id.ToString()))
-                .FirstOrDefault();
+            // The log's Guid can belong to a property group as well as to a single property. The
+            // result is null, not AutoCompleteObject.Default, when neither table has a matching
+            // row.
+            var propertyValue = GetPropertyValue(dailyLog.PropertyGUID);
             
             // The incident type and Custom4 are looked up by property and department only, with no
             // parent filter.
@@ -151,19 +151,9 @@
                 (propertyGuid, middlename, isGlobal, departmentGuid) = this.GetPersonDetails(incidentFileParticipant, departmentGuid);
             }
 
-            // The Property table is tried first, then the PropertyGroup table, and finally
-            // AutoCompleteObject.Default.
-            var propertyValue = _dataClient.OfflineDB
-                                    .Table<Property>()
-                                    .Where(x => x.Id == propertyGuid)
-                                    .Select(x => new AutoCompleteObject<Property>(x.Name, default(int), x, x.Id.ToString()))
-                                    .FirstOrDefault()
-                                    ??
-                                    _dataClient.OfflineDB
-                            .Table<PropertyGroup>()
-                            .Where(x => x.Id == propertyGuid)
-                            .Select(x => new AutoCompleteObject<Property>(x.Name, default(int), x, x.Id.ToString()))
-                            .FirstOrDefault() ?? AutoCompleteObject.Default;
+            // Unlike Create, a participant gets AutoCompleteObject.Default when the Guid matches
+            // neither a property nor a property group.
+            var propertyValue = GetPropertyValue(propertyGuid) ?? AutoCompleteObject.Default;
 
             // Role lookups pass a null property, so only the department scopes the dropdown list.
             var participantRoleValue =
@@ -276,6 +266,40 @@
             return (propertyGuid, middlename, isGlobal, departmentGuid);
         }
 
+        /// <summary>
+        /// Resolves a property Guid to the object shown in a form's property field. The Property
+        /// table is tried first and the PropertyGroup table second, so a Guid present in both gives
+        /// the property. The row's Id becomes the id string and the index is 0. The result is null
+        /// when the Guid is null or neither table has a matching row; the caller chooses what to
+        /// use then.
+        /// </summary>
+        private AutoCompleteObject<Property> GetPropertyValue(Guid? propertyGuid)
+        {
+            if (!propertyGuid.HasValue)
+            {
+                return null;
+            }
+
+            var id = propertyGuid.Value;
+
+            var property = _dataClient.OfflineDB
+                .Table<Property>()
+                .Where(x => x.Id == id)
+                .Select(x => new AutoCompleteObject<Property>(x.Name, default(int), x, x.Id.ToString()))
+                .FirstOrDefault();
+
+            if (property != null)
+            {
+                return property;
+            }
+
+            return _dataClient.OfflineDB
+                .Table<PropertyGroup>()
+                .Where(x => x.Id == id)
+                .Select(x => new AutoCompleteObject<Property>(x.Name, default(int), x, x.Id.ToString()))
+                .FirstOrDefault();
+        }
+
         private IDailyLog GetDailyLogValue(global::iTrak.Mobile.DTO.IncidentFile.IncidentFile incidentFile)
         {
             var syncDailyLog = _dailyLogData.GetSyncTableDailyLogById(incidentFile.DailyLogId);
